When the user drags the splitter while any tab other than Graphics is selected, the new position is dropped. The Graphics tab then opens at its old width and stays wrong until the splitter is moved again with that tab in front. A host of this control should be able to ask that the Graphics tab open at the most recent splitter position, even if the splitter was moved on another tab. This must be opt-in, so hosts that do nothing keep today's behaviour. Splitter moves made while the Graphics tab is selected must work as they do now.

`SplitterMoved` receives the splitter position and sets the `Width` of the `CogGraphicsTab` from it, but only when `SelectedTab` equals `GraphicsTabItem`. On any other tab the method does nothing with `splitterX`. The position is not stored anywhere either, so once the call returns, the control has no record of it.

The visible effect comes later. If the user drags the splitter on another tab and then selects Graphics, that tab still has the width it had before the drag. Nothing corrects it at that moment, because a width is only ever set in response to a splitter move. The user has to nudge the splitter a second time to bring the tab into line.

The simplest cure would be to remove the condition and set the width on every move. The comment above the condition states the present rule on purpose, however: moves on other tabs leave the width unchanged. Some host may depend on that rule, and `SplitterMoved` is public. I therefore prefer an option that is off by default, and I would rather resize the Graphics tab when it is selected than while it is hidden. That also means a series of moves on another tab leads to one width assignment instead of many.

The option is a public property, `KeepSplitterPositionForGraphicsTab`. When it is on, `SplitterMoved` stores the position in a nullable field, `_pendingGraphicsTabWidth`, if another tab is selected. The selection handler then calls a small private method, which passes the stored value to the Graphics tab if that tab is now the selected one. A nullable `int` fits here because "nothing is waiting" has to be distinct from a splitter position of 0.

Take a Graphics tab whose width is 420, and suppose the user moves the splitter to 500 on another tab and then selects Graphics. Under the present lines the width is still 420 after the selection. With the option on, 500 is stored during the move and becomes the width on selection. With the option off, the result is still 420. If Graphics is already selected and the splitter moves to 450, the width becomes 450 at once in all of these cases.

Negative positions need some care. `Width` on a WPF element rejects a negative number with an `ArgumentException`. Today such a value can only cause that exception inside `SplitterMoved` while Graphics is selected; on other tabs it is harmless. If I stored it, the exception would move into a later tab change, where its cause would be hard to recognise. So a negative position is not stored, and an earlier valid one stays in place: 500 followed by -10 on another tab still gives 500. The path for a selected Graphics tab keeps its present behaviour for negative values.

The stored value is used once and then cleared. This matters because `SelectionChanged` also bubbles up from selectors inside the tabs, as the comment in the handler says, so the handler can run many times without a tab change. After the first hand-over those extra calls find nothing waiting and leave the width alone. A direct move on the Graphics tab also clears the field, so an older position can never overwrite a newer one. Turning the option off discards any waiting position too, because a host that has just disabled the option would not expect one more delayed resize.

I place the new call at the top of `OnTabSelectionChanged`, ahead of the logic that ignores selection changes raised before the control is loaded. That rule concerns the selected tab view model, while a width can be set safely before loading. If the call came after it, a host that selects Graphics early would keep the stale width until some later selection change. The handler may also run during `InitializeComponent`, when named controls can still be null. The helper therefore checks the nullable field first and returns before it touches any control.

The comment in `SplitterMoved` would become incomplete, so it has to describe both cases. The signature of `SplitterMoved` stays as it is, and the width assignment for a selected Graphics tab is kept unchanged. Hosts that never set the new property therefore get the same widths at the same moments as before. The property is a plain CLR property, which is enough for setting it from code or as a literal value in XAML; binding to it would need a dependency property, and I see no need for that yet.

A test should cover the option both off and on, with a move on another tab followed by a selection of Graphics. It should also check that the last of several moves wins, that a negative position does not replace a stored one, and that switching the option off before the selection leaves the width alone. One further case is worth pinning down: after the hand-over, a width set on the Graphics tab by other means must survive a selection change raised inside that tab. These tests probably need an STA thread, since they create WPF controls.

@@ -25,6 +25,13 @@
 
         // mapping of different tab and their view models
         private Dictionary<CogWpfEditBase, CogELSegmentViewModel> _tabViewModelMap = new Dictionary<CogWpfEditBase, CogELSegmentViewModel>();
+
+        // backing field of KeepSplitterPositionForGraphicsTab
+        private bool _keepSplitterPositionForGraphicsTab;
+
+        // last splitter position received while another tab was selected; null when there is
+        // nothing waiting for the Graphics tab
+        private int? _pendingGraphicsTabWidth;
 
         #endregion
 
@@ -88,6 +95,26 @@
         /// <inheritdoc cref="Cognex.VisionPro.Implementation.Controls.CogWpfToolConfigEditBase{T}.LocalDisplayDesiredWidth"/>
         public override int LocalDisplayDesiredWidth => 780;
 
+        /// <summary>
+        /// <para>Gets or sets whether a splitter position received while another tab is selected
+        /// is kept and applied to the Graphics tab when that tab is selected</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The default is <see langword="false"/>: the Graphics tab only follows splitter
+        /// moves made while it is selected. Setting <see langword="false"/> also discards a
+        /// position that has not been applied yet.</para>
+        /// </remarks>
+        public bool KeepSplitterPositionForGraphicsTab
+        {
+            get { return _keepSplitterPositionForGraphicsTab; }
+            set
+            {
+                _keepSplitterPositionForGraphicsTab = value;
+                if (!value)
+                    _pendingGraphicsTabWidth = null;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -98,11 +125,20 @@
         /// <param name="splitterX">Updated spliter position.</param>
         public override void SplitterMoved(int splitterX)
         {
-            // The width is only pushed while the Graphics tab is selected; splitter moves on other
-            // tabs leave it unchanged.
+            // The width is only pushed while the Graphics tab is selected. Splitter moves on other
+            // tabs leave it unchanged, but the position is kept for the next selection of the
+            // Graphics tab if the host asked for that.
             if (SelectedTab == GraphicsTabItem)
             {
+                // this position is newer than any that is still waiting
+                _pendingGraphicsTabWidth = null;
                 ((GraphicsTabItem.Content as CogGraphicsTab).Width) = splitterX;
+            }
+            else if (KeepSplitterPositionForGraphicsTab && splitterX >= 0)
+            {
+                // A negative position is not a valid width and would only throw later, during the
+                // tab change, so it is not kept.
+                _pendingGraphicsTabWidth = splitterX;
             }
         }
 
@@ -122,9 +158,28 @@
         // return selected TabItem
         private TabItem SelectedTab => this.SegmentTabControl.SelectedItem as TabItem;
 
+        // applies the waiting splitter position, if any, once the Graphics tab is selected
+        private void ApplyPendingGraphicsTabWidth()
+        {
+            // This check must come first: the selection handler may run during
+            // InitializeComponent, when the named controls can still be null.
+            if (!_pendingGraphicsTabWidth.HasValue)
+                return;
+
+            if (SelectedTab != GraphicsTabItem)
+                return;
+
+            int width = _pendingGraphicsTabWidth.Value;
+            _pendingGraphicsTabWidth = null;
+            ((GraphicsTabItem.Content as CogGraphicsTab).Width) = width;
+        }
+
         // called when user selects different tab
         private void OnTabSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // The width does not depend on the control being loaded, so it is handled first.
+            ApplyPendingGraphicsTabWidth();
+
             // Selection changes raised before the control is loaded, including the one from the
             // constructor's default selection, are ignored, so the selected tab view model is only
             // ever set from user changes. SelectionChanged also bubbles up from selectors inside
